When a talent description is built for a partner, a talent that is still locked differs from an open one only by its color. The player is never told which level opens it, though the code works that level out to pick the color. The plain descriptions built from ids alone don't mention it either.

Screens should be able to ask for the opening level, shown as "(Lv.3)" between the talent's name and its description. For a partner, only locked talents should show it; without a partner, every talent should. Screens that don't ask must get exactly today's text.

The per-partner description already knows everything the player would want here. GetOneTianFuDes looks up the partner and the talent, derives the required level from the last digit of the talent id, compares it with tplevel, and uses the answer once, to choose between GetJiHuoColor(true) and GetJiHuoColor(false). The number itself is then dropped. A player sees that a talent is in the locked color but has to find out elsewhere, or by levelling, when it opens. That is the gap: the information is computed and then thrown away.

The id-only GetTianFuDes has a slightly different version of the same gap. It has no partner, so it makes no comparison and writes just the name in brackets followed by the description. A reader looking at a partner they don't own gets a list of talents with no hint that these open at different levels. Since the level depends only on the id, nothing prevents that text from carrying it too.

I don't want to put the level into the existing text unconditionally. The partner information screen calls the two-string form and the chip info screen calls the one-string form, and both hand the result to their own layout. Longer lines could wrap or overflow there, and that is a decision for each screen. So the level has to be something a caller asks for, and a call written as it is today must return the same characters it returns now.

For the shape of the option, I prefer an extra overload with a bool over an optional parameter on the existing methods. The file already overloads GetTianFuDes by its arguments, so this follows its habit, and the existing signatures stay in place for whoever calls them. Each old signature becomes a one-line forward that passes false. Resolution stays unambiguous: the new forms take string, string, bool and string, bool, and a string never converts to a bool, so a call with two strings still lands on the partner version.

The rule for the level currently lives as a local expression in the middle of GetOneTianFuDes. Once two descriptions need it, I would rather not write it twice, so it moves onto TianFuItem as a read-only property, NeedLvl. The rule is unchanged: the remainder of the id divided by 10, with 0 read as 10. I considered a plain field filled in when the table is loaded, but a derived value can't disagree with m_id, and it needs no change to the loading code. The awake result screen computes the same expression itself and could use the property later; that is a separate cleanup and I leave it alone.

The bracketed text is also written out three times at present, twice in the two color branches and once in the id-only loop. Adding an optional piece to each copy would make them easy to get out of step, so a small private helper, FormatTianFu, builds the uncolored text from an item and a flag. The two branches in GetOneTianFuDes then collapse into one return, because the only remaining difference between them is the bool given to GetJiHuoColor and whether the level is printed.

For placement, I put the level right after the name rather than at the end. The name and its level read as one heading, and a description that runs over several lines doesn't push the number out of sight. It also keeps the level next to the color prefix, so it most likely takes the same color as the name even if a description happens to contain color markup of its own. The label is the short "Lv." with digits, which avoids adding a sentence that would need translating.

Which talents print it differs between the two forms on purpose. For a real partner, an open talent has no level left to reach, and repeating the number there would blur the distinction the option is meant to sharpen, so the flag is combined with the result of the comparison. Without a partner there is nothing to compare against, so every resolved talent shows its level. The header comment and a comment on each new overload should say this, since the same bool has a slightly different reach in each.

Take a talent with id 1023, name Guard and description "raises defence", and a partner at tplevel 2. The required level is 3, the comparison fails, and today the result is the locked color followed by "[Guard] raises defence". With the option on, it becomes the locked color followed by "[Guard] (Lv.3) raises defence". With the option off, or through the old signature, it is today's text exactly. At tplevel 3 the same talent is open, and both settings give the open color followed by "[Guard] raises defence".

An id ending in 0 is the case most likely to go wrong if someone simplifies the rule. For id 1030 the remainder is 0 and the level must read 10, so a partner at tplevel 9 sees "(Lv.10)" and one at tplevel 10 sees no level. In the id-only form with the option on, 1030 always prints "(Lv.10)". With a bare remainder the label would say 0 and the talent would count as open for everyone, so the color and the label have to come from the same property.

Failure behaviour should stay where it is. If either the partner or the talent can't be found, GetOneTianFuDes skips the if block and returns an empty string, whatever the flag says. The partner list then still adds a bare newline for that id, as its comment describes. The id-only loop still checks the talent for null before formatting, so the helper never receives a null item from either caller.

The comparison itself must not shift while I restructure it. It is tplevel greater than or equal to the required level now, and it stays that way, held in a local named isOpen so that the color and the label are driven by a single result. That leaves no combination where a line is drawn in the open color and still claims a level to reach.

A test should pin the old signatures first: for an open and a locked talent, the output must match the present text character for character. Then, with the option on, it should cover a partner one level below, exactly at and above the required level, for one id with a non-zero last digit and one ending in 0. The id-only form needs one check that every resolved talent carries its level and one that an unknown id still adds no line. What can't be settled here is whether a given screen has room for the longer heading; that still has to be checked when a screen turns the option on.

@@ -3,7 +3,9 @@
  * description text for them. The per-partner descriptions prefix each talent with a color from
  * GameCommon.GetJiHuoColor. The color depends on whether the partner's tplevel reaches the level
  * implied by the talent id. The id-only overload gives plain text. Id lists are strings of ids
- * joined by '-'.
+ * joined by '-'. Each description method has an overload that can also print the level a talent
+ * opens at. The per-partner ones print it for locked talents only. The id-only one prints it for
+ * every talent, since it has no partner to compare with.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
         public int m_zhenying;
         public string m_addAttr;
         public string m_desc;
+
+        // The tplevel a partner needs for this talent. It is the id's last digit, with 0 meaning
+        // 10. So id 1023 needs level 3, and id 1030 needs level 10.
+        public int NeedLvl //天赋开启等级
+        {
+            get
+            {
+                int lvl = m_id % 10;
+                return lvl == 0 ? 10 : lvl;
+            }
+        }
     }
 
     internal static void Init()
@@ -60,25 +73,35 @@
     }
 
 
+    // Builds the "[name] desc" text that all the descriptions share, without a color. With
+    // showNeedLvl the opening level goes between the name and the desc, as in "[name] (Lv.3) desc".
+    static string FormatTianFu(TianFuItem item, bool showNeedLvl)
+    {
+        string needLvl = "";
+        if (showNeedLvl)
+        {
+            needLvl = "(Lv." + item.NeedLvl + ") ";
+        }
+        return "[" + item.m_name + "] " + needLvl + item.m_desc;
+    }
+
+
     internal static string GetOneTianFuDes(string uuid, int nTianFuId)
+    {
+        return GetOneTianFuDes(uuid, nTianFuId, false);
+    }
+
+    // With showNeedLvl, a talent the partner has not opened yet also shows the level it opens at.
+    internal static string GetOneTianFuDes(string uuid, int nTianFuId, bool showNeedLvl)
     {
         RolePartner.PartnerItem item = RolePartner.GetPlayerPartner(uuid);
         TianFuItem tian_fu_item = TianFu.GetPartnerTianFu(nTianFuId);
 
         if (item != null && tian_fu_item != null)
         {
-            // The required level is the id's last digit, with 0 meaning 10. So id 1023 needs level
-            // 3, and id 1030 needs level 10.
-            int tianfu_need_lvl = tian_fu_item.m_id % 10 == 0 ? 10 : tian_fu_item.m_id % 10; //天赋开启等级
-                if (item.tplevel >= tianfu_need_lvl)
-                {
-                    return GameCommon.GetJiHuoColor(true)+"[" + tian_fu_item.m_name + "] " + tian_fu_item.m_desc ;
-                }
-                else
-                {
-                    return  GameCommon.GetJiHuoColor(false)+"[" + tian_fu_item.m_name + "] " +  tian_fu_item.m_desc ;
-                }
-
+            bool isOpen = item.tplevel >= tian_fu_item.NeedLvl;
+            // An open talent has no level left to reach, so only a locked one prints it.
+            return GameCommon.GetJiHuoColor(isOpen) + FormatTianFu(tian_fu_item, showNeedLvl && !isOpen);
         }
 
         return "";
@@ -86,6 +109,12 @@
 
 
     internal static string GetTianFuDes(string uuid, string idList)
+    {
+        return GetTianFuDes(uuid, idList, false);
+    }
+
+    // With showNeedLvl, the talents the partner has not opened yet also show the level they open at.
+    internal static string GetTianFuDes(string uuid, string idList, bool showNeedLvl)
     {
         //玩家获取天赋的描述
         string descString = "";
@@ -99,7 +128,7 @@
                 return "";
             }
             Int32 tianfuId = System.Convert.ToInt32(tianfuIds[i]);
-            string cur = GetOneTianFuDes(uuid, tianfuId);
+            string cur = GetOneTianFuDes(uuid, tianfuId, showNeedLvl);
             // Each id adds a line ending in a newline. An id that GetOneTianFuDes cannot resolve
             // adds an empty line.
             descString += cur + "\n";
@@ -109,6 +138,13 @@
     }
     
     internal static string GetTianFuDes(string idList)
+    {
+        return GetTianFuDes(idList, false);
+    }
+
+    // With showNeedLvl, every talent shows the level it opens at, as there is no partner to tell
+    // open talents from locked ones.
+    internal static string GetTianFuDes(string idList, bool showNeedLvl)
     {
         //伙伴设计图内容
         string descString ="";
@@ -126,9 +162,8 @@
             // Unlike the other overload, unknown ids are skipped without adding a line.
             if (tianfu != null)
             {
-                string cur = "[" + tianfu.m_name + "] " + tianfu.m_desc;
-                    descString += cur + "\n";
-
+                string cur = FormatTianFu(tianfu, showNeedLvl);
+                descString += cur + "\n";
             }
         }
 
